The income list page checks the search period only in the list query, while the per-account totals run regardless. With an empty date box the user gets the "enter a date" warning, then the totals query runs with an unusable date and shows a second error. A start date later than the end date is not caught at all and quietly yields an empty list. If only one of the two queries fails, the grid, count and totals no longer describe the same period. Searches should check the period once, warn clearly, and leave list and totals consistent.

Today the search is split across two methods that each go their own way. m_Import_Select begins by checking that both date edits hold text. If either is blank it shows "조회일자를 입력하여 주세요.", focuses the box and returns. mUser_Summary_Select checks nothing. It reads dateEdit_Search_S_IN_DATE.DateTime and dateEdit_Search_E_IN_DATE.DateTime and calls mFinance_Import_Summary_PeriodDate with them. Both m_Initialize_Class and button_Search_List_Click call the two methods one after the other, and nothing tells the second call that the first gave up.

That causes the first visible fault. If the start date is cleared and the user presses search, the list warns and returns. The summary still runs with whatever DateTime an empty edit reports, most likely DateTime.MinValue. The comment in Button_Date_Change_Click already records that such far-off dates break the SQL date conversion, so the summary query probably throws. button_Search_List_Click then shows a second, raw error box. The user sees two dialogs for one missing date, and the totals panel is in whatever state the failed fill left it.

The second fault is a reversed period. Nothing compares the two dates. A start of 2018-06-12 and an end of 2018-06-10 send "2018-06-12" and "2018-06-10" to mFinance_Import_Select. The result is almost certainly zero rows, a count of "0" and a total of zero, and no hint that the period itself is wrong. That looks exactly like a week without income, which misleads anyone checking accounts.

The third fault is the mismatch after a partial failure. m_Import_Select clears dtImport, fills it, and only then writes textBlock_ListCnt. If the fill throws, the catch shows a message but leaves whatever rows were already loaded and the count of the previous search. The totals are then recomputed for the new period anyway. Grid, count and totals can end up describing three different states.

I want one place that owns a search. A period check validates both dates and the order, shows the message and focuses the right box. A search routine runs that check once, hands the checked dates to both queries, and decides what happens when either query fails. m_Import_Select and mUser_Summary_Select then take the dates as parameters instead of reading the controls themselves. They can no longer disagree about the period, and the summary can never run on a date that was not checked.

I considered leaving the check inside m_Import_Select, having it return a bool, and letting each caller skip the summary on false. That would fix the double dialog. But it would keep the date reading in two places and still require both m_Initialize_Class and button_Search_List_Click to repeat the same sequence. Moving the sequence into one routine that both callers use is the smaller long-term surface. The key handlers and Button_Date_Change_Click all go through button_Search_List_Click already, so they pick it up without change.

For the order check I compare s_date.Date with e_date.Date. The list query only sends yyyy-MM-dd, so a same-day start and end with different times must remain valid. The message for a reversed period is new text, shown with the same empty caption and Exclamation icon as the existing date warnings, and the focus goes to the start box. The dates passed on to the summary query are still the raw DateTime values read from the edits, as today, so that query gets the same arguments it did before for any valid period.

Failure handling follows one rule: what is on screen must belong together. If validation fails, nothing is queried. The grid, count and totals all keep the previous successful search, which is still consistent, and the old comment about the grid keeping its previous result becomes true of the totals too. If the list query fails, the catch in m_Import_Select now also clears dtImport and sets the count from the empty table, so it reads "0". The search routine then clears the totals rather than computing them for a period the grid no longer shows. If the summary fails, the routine catches it, clears the totals and shows its own message. The list stays, since it did load correctly.

Clearing the totals needs care. dt2DChart is recreated on every m_Init_Data_Control, and listBox_AccoutSummary.ItemsSource is only assigned after a successful summary call. After a refresh whose summary fails, the list box could still point at the old table. So the clearing helper empties dt2DChart, rebinds the list box to its view, and sets textBlock_Amout_total to the formatted zero through Get_CurrencyPoint_Decimal_ToString, the same formatter the normal path uses.

The magic number 734 appears twice, once as fi_type in the list query and once as a literal in the summary call. The code comment already says the two must match so that the list and the totals cover the same kind of entry. I lift it into one private constant used in both places, which makes that promise hold by construction. The value does not change, so nothing sent to the database changes.

Button_Date_Change_Click has a related gap. It computes the new range from dateEdit_Search_S_IN_DATE.DateTime, so with an empty start box the "this week" or "this month" buttons would work from a meaningless date. When the start box is blank I base the range on App.appDateTimeNowInit, which the search initialisation already passes to fConvert_ToDayTo_XX in the same position and which is probably a DateTime. Its comment gets a small amendment to say so.

m_Initialize_Class runs from both constructors. Today a summary failure there propagates out of the constructor, and MainFrameWindow builds this page in its own constructor path. Routing the initial load through the search routine means a failing summary query at start-up becomes a message and empty totals, not an exception that aborts page creation. button_Search_List_Click keeps its lock, try, catch and finally. Its catch now only sees what the routine does not handle itself, such as the DataRowView cast of the selected account, and its comment has to say that. The comment in the summary loop that sends decimal.Parse failures to button_Search_List_Click also becomes wrong and is corrected.

Callers are unaffected. Both constructors keep their signatures, since MainFrameWindow uses the parameterless one and the normal income page passes its navigation frame. All the changed methods are private. A test should pin down several cases. A reversed period shows one warning and leaves grid, count and total untouched. A blank start or end date shows exactly one warning and runs no query. A same-day period still searches. A failing list query leaves the count at "0" and the total at zero. A failing summary query leaves the list rows in place with a zero total. For a normal 2018-06-10 to 2018-06-12 search, both queries receive the same type value and the same dates as before.

@@ -39,6 +39,12 @@
         DsChartControl dxr;
         DataTable dt2DChart;
 
+        /// <summary>
+        /// FI_TYPE of income entries. The list and the account summary are both queried with it,
+        /// so the grid and the totals always cover the same kind of entry.
+        /// </summary>
+        const int FI_TYPE_IMPORT = 734;
+
         #endregion
 
         /// <summary>
@@ -100,11 +106,9 @@
             // Search 컨트롤 초기화
             m_Init_Control_Search();
 
-            // 1. 헌금 내역을 불러온다.
-            m_Import_Select();
-
-            // 2. 통계 정보 계산하여 보여준다.
-            mUser_Summary_Select();
+            // 1. 헌금 내역, 2. 계정별 통계를 같은 조회기간으로 불러온다.
+            //    조회 오류는 m_Search_Execute 안에서 알리므로 통계 오류가 생성자 밖으로 나가지 않는다.
+            m_Search_Execute();
 
             //검색 버튼에 포커스
             button_Search_List.Focus();
@@ -182,32 +186,120 @@
         }
         #endregion
 
-        /// <summary>
-        /// 수입 내역 불러오기
-        /// </summary>
-        private void m_Import_Select()
-        {
+        #region Set_Check[m_Check_Search_Period]
+        /// <summary>
+        /// Set_Check[m_Check_Search_Period]
+        /// 조회기간 유효성 체크
+        /// Both dates must be filled in and the start may not lie after the end. On failure a
+        /// message is shown, the offending box gets focus and false is returned.
+        /// </summary>
+        /// <param name="s_date">조회 시작일자</param>
+        /// <param name="e_date">조회 종료일자</param>
+        /// <returns>조회 가능 여부</returns>
+        private bool m_Check_Search_Period(out DateTime s_date, out DateTime e_date)
+        {
+            s_date = DateTime.MinValue;
+            e_date = DateTime.MinValue;
+
             // 날짜 유휴성 체크
             if (string.IsNullOrWhiteSpace(dateEdit_Search_S_IN_DATE.Text.Trim()))
             {
-                // Both dates are required. Returning here leaves the grid holding the previous
-                // result.
                 MessageBox.Show("조회일자를 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 dateEdit_Search_S_IN_DATE.Focus();
-                return;
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(dateEdit_Search_E_IN_DATE.Text.Trim()))
             {
                 MessageBox.Show("조회일자를 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 dateEdit_Search_E_IN_DATE.Focus();
+                return false;
+            }
+
+            s_date = dateEdit_Search_S_IN_DATE.DateTime;
+            e_date = dateEdit_Search_E_IN_DATE.DateTime;
+
+            // Only the calendar day counts, so a start and end on the same day is a valid
+            // one-day period.
+            if (s_date.Date > e_date.Date)
+            {
+                MessageBox.Show("조회 시작일자가 종료일자보다 늦습니다. 조회기간을 확인하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                dateEdit_Search_S_IN_DATE.Focus();
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Set_Search[m_Search_Execute]
+        /// <summary>
+        /// Set_Search[m_Search_Execute]
+        /// 조회 실행 : 조회기간을 한번 체크한 후 수입 내역과 계정별 통계를 같은 기간으로 불러온다.
+        /// List and summary errors are reported here, and the screen never shows totals for a
+        /// period the grid does not list.
+        /// </summary>
+        private void m_Search_Execute()
+        {
+            DateTime s_date;
+            DateTime e_date;
+
+            // Returning here leaves the grid, the count and the totals holding the previous
+            // result, which still belong together.
+            if (!m_Check_Search_Period(out s_date, out e_date))
+            {
                 return;
             }
+
+            // 1. 헌금 내역을 불러온다.
+            if (!m_Import_Select(s_date, e_date))
+            {
+                // The list was emptied, so totals for it are cleared as well.
+                m_Summary_Clear();
+                return;
+            }
+
+            // 2. 통계 정보 계산하여 보여준다.
+            try
+            {
+                mUser_Summary_Select(s_date, e_date);
+            }
+            catch (Exception ex)
+            {
+                // The list stays; only the totals that could not be computed are emptied.
+                m_Summary_Clear();
+                MessageBox.Show("계정별 수입 통계 불러오기가 실패하였습니다. 잠시후 다시 시도하여 주세요 \n" + ex.Message,
+                    "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        #endregion
+
+        #region Set_Clear[m_Summary_Clear]
+        /// <summary>
+        /// Set_Clear[m_Summary_Clear]
+        /// 계정별 통계 및 총액 초기화
+        /// The list box is rebound because dt2DChart is recreated on every initialisation.
+        /// </summary>
+        private void m_Summary_Clear()
+        {
+            dt2DChart.Clear();
+            listBox_AccoutSummary.ItemsSource = dt2DChart.DefaultView;
+            textBlock_Amout_total.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(0.00M);
+        }
+        #endregion
+
+        /// <summary>
+        /// 수입 내역 불러오기
+        /// Returns false when the query fails; the grid and the count are then empty.
+        /// </summary>
+        /// <param name="s_date">체크된 조회 시작일자</param>
+        /// <param name="e_date">체크된 조회 종료일자</param>
+        /// <returns>조회 성공 여부</returns>
+        private bool m_Import_Select(DateTime s_date, DateTime e_date)
+        {
+            // 조회기간은 m_Check_Search_Period 에서 이미 확인된 값이다.
             
             // Only the date part is sent; formatting as yyyy-MM-dd drops the time of day.
-            DateTime s_date = dateEdit_Search_S_IN_DATE.DateTime;
-            DateTime e_date = dateEdit_Search_E_IN_DATE.DateTime;
-
             string s_todate = s_date.ToString("yyyy-MM-dd");
             string e_todate = e_date.ToString("yyyy-MM-dd");
 
@@ -227,7 +319,7 @@
 
             // The same type value is passed to the summary query, so the list and the totals cover
             // the same kind of entry.
-            int fi_type = 734;
+            int fi_type = FI_TYPE_IMPORT;
 
             //텍스트박스  메모
             ArrayList memo = null;
@@ -247,30 +339,36 @@
                 App.dbCmdHelper.mFinance_Import_Select(ds_ucms, false, null, s_todate, e_todate, fi_type, null, null, null, null, null,
                     memberSeqs, null, null, accountCodes, null, null, null, null, memo);
                 textBlock_ListCnt.Text = dtImport.Rows.Count.ToString("#,##0");
+                return true;
             }
             catch (Exception ex)
             {
+                // A half-filled table is not left on screen: the grid and the count are emptied
+                // so that they agree with each other and with the cleared totals.
+                dtImport.Clear();
+                textBlock_ListCnt.Text = dtImport.Rows.Count.ToString("#,##0");
                 MessageBox.Show("수입 내역 불로오기가 실패하였습니다. 잠시후 다시 시도하여 주세요 \n" + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// 계정별 수입 건수 , 금액 표시
         /// </summary>
-        private void mUser_Summary_Select()
+        /// <param name="s_date">체크된 조회 시작일자</param>
+        /// <param name="e_date">체크된 조회 종료일자</param>
+        private void mUser_Summary_Select(DateTime s_date, DateTime e_date)
         {
             // 계정별 수입 건수
+            // The period is the one already checked and used for the list.
             dt2DChart.Clear();
-            // 날짜 체크
-            DateTime s_date = dateEdit_Search_S_IN_DATE.DateTime;
-            DateTime e_date = dateEdit_Search_E_IN_DATE.DateTime;
-            App.dbCmdHelper.mFinance_Import_Summary_PeriodDate(dt2DChart, 734, s_date, e_date);
+            App.dbCmdHelper.mFinance_Import_Summary_PeriodDate(dt2DChart, FI_TYPE_IMPORT, s_date, e_date);
             listBox_AccoutSummary.ItemsSource = dt2DChart.DefaultView;
             decimal amout = 0.00M;
 
             // Rows whose TOT_AMOUNT_SUM is null, DBNull or blank are skipped. With 1000 and
             // 2500.50 the total is 3500.50. Non-numeric text makes decimal.Parse throw, which
-            // button_Search_List_Click catches.
+            // m_Search_Execute catches, reports and answers by clearing the totals.
             foreach (DataRowView drv in dt2DChart.DefaultView)
             {
                 if (drv["TOT_AMOUNT_SUM"] != null &&
@@ -359,9 +457,15 @@
 
             //코드에 의한 Datetime 설정시 "1, 1900년" 으로 인하여 SQL Data 변환 오류 발생으로 강제 날짜 수정
             DateTime date = dateEdit_Search_S_IN_DATE.DateTime;
-
-            // The new range is worked out from the current start date, not from today. Element 0
-            // becomes the start and element 1 the end.
+            // An empty start date has no usable DateTime, so the range is then worked out from
+            // the application's today instead.
+            if (string.IsNullOrWhiteSpace(dateEdit_Search_S_IN_DATE.Text.Trim()))
+            {
+                date = App.appDateTimeNowInit;
+            }
+
+            // The new range is worked out from the current start date, not from today, unless
+            // the start date is empty. Element 0 becomes the start and element 1 the end.
             string[] arrResult = CommUtility.fConvert_ToDayTo_XX(verticle.ToString(), date);
 
             dateEdit_Search_S_IN_DATE.EditValue = arrResult[0];
@@ -436,16 +540,12 @@
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
             // The page stays disabled while both queries run, and finally re-enables it even after
-            // an error. m_Import_Select reports its own errors, so this catch mainly sees errors
-            // from the summary.
+            // an error. m_Search_Execute checks the period and reports list and summary errors
+            // itself, so this catch only sees what is left, such as a failing account lookup.
             try
             {
-                // 1. 헌금 내역을 불러온다.
-                m_Import_Select();
-
-                // 2. 통계 정보 계산하여 보여준다.
-                mUser_Summary_Select();
-
+                // 1. 헌금 내역, 2. 통계 정보를 같은 조건으로 불러온다.
+                m_Search_Execute();
             }
             catch (Exception ex)
             {
